The pause menu can only be closed by moving focus to the resume entry and confirming it. Unlike most pause screens, there is no quick back-out: Escape, X (the usual partner of the Z confirm key) and the gamepad cancel button do nothing. So a player who paused by accident has to navigate the list just to keep playing. Pressing a cancel key on the keyboard or the pad should resume the game exactly as the resume entry does. Scenes that must not allow this should be able to switch it off, and the keys should be adjustable.

Today Update reads three kinds of keyboard input. Down/Right and Up/Left move focus, and Z or Space sends the focused entry's clickOrder by SendMessage. When a joystick is connected, the Vertical axis moves focus once per push, using the vert latch, and JoystickButton3 confirms. Nothing else is read. The only way back into the game is therefore the entry whose clickOrder names saikaiClick. That handler destroys "poseObj", clears posing and sets Time.timeScale to 1.

The gap is a cancel action. Z confirms, so X is the natural cancel, and Escape is what most players try first. On the pad, button 3 confirms, and a second face button should back out. I want each of these to do exactly what saikaiClick does. The simplest honest way is for a small cancel method to call saikaiClick directly. Then the flag, the time scale and the destroyed object all follow one path, and nothing can drift between "resume by button" and "resume by cancel".

The code itself suggests another route: look through pb for the entry whose clickOrder is "saikaiClick" and SendMessage it. That would tie cancel to a string in a caller's button list and fail silently if a menu were ever built without that entry. Calling the handler is clearer. I am also not reusing FocusOff, since the object is about to be destroyed anyway.

The keyboard check goes at the end of the existing if/else-if chain, after the Z/Space branch. A frame where Z and X are pressed together still confirms and does not also resume. Because that chain sits above the early return for held Up/Down arrows, keyboard cancel works even while an arrow is held. The pad check goes at the end of the joystick chain, after JoystickButton3, so it behaves like confirm does. While the stick is held, vert is true and the axis branches fail, so the chain still reaches the cancel test. Like the rest of the pad block, it is skipped while Up or Down arrow is held and when no joystick is connected.

For the option, I expose three public fields. One is a bool that enables cancelling and defaults to true. One is a KeyCode array for the keyboard keys, holding Escape and X. One is a single KeyCode for the pad, holding JoystickButton2. The component is created with AddComponent and only pb is assigned afterwards, so these defaults are what every existing menu gets. pb, posing, FocusOff and the three click handlers keep their names and behaviour, so the code that builds the menu and the code that reads posing are unaffected. A scene can set the bool to false to keep the menu modal.

One thing still has to be checked: whether the code that opens the pause menu also listens for Escape. If it does, the same key press might close the menu here and reopen it there within one frame. In that case a scene should remove Escape from the array. The header comment also needs a sentence about cancelling. Its claim that each handler restores Time.timeScale and posing stays true, because cancel goes through saikaiClick.

Take an example. Focus is on the restart entry and the player presses Escape. Today no branch matches, so the menu stays, posing stays true and the time scale is left untouched. With the new lines, the key is found in the array, saikaiClick runs, posing becomes false, Time.timeScale becomes 1 and poseObj is destroyed. A second example: a pad is connected, the stick is at rest and JoystickButton2 is pressed. Today nothing happens. Afterwards the menu resumes the same way. With the option turned off, both cases behave as they do today.

A test should pin down several things. With the defaults, a simulated Escape or X leaves posing false and the time scale at 1. With the option off, posing stays true. Z plus X in the same frame follows the confirm path. The existing assertion that posing is false after resuming should keep passing unchanged.

@@ -3,6 +3,8 @@
  * entries in pb, and Z, Space or gamepad button 3 sends the focused entry's clickOrder to this
  * object by SendMessage, naming handlers such as the three below. Each handler sets Time.timeScale
  * back to 1 and clears the static posing flag that poseMode and jumpButton read.
+ * Escape or X on the keyboard, or gamepad button 2, resumes the game the same way the resume
+ * entry does, unless cancelResumes is turned off; the keys can be changed per scene.
  */
 using UnityEngine;
 
@@ -11,6 +13,10 @@
 	public menubutton[] pb = new menubutton[3];
 	public bool vert;
 	public static bool posing = false;
+	// When true, the cancel keys below close the menu the same way the resume entry does.
+	public bool cancelResumes = true;
+	public KeyCode[] cancelKeys = { KeyCode.Escape, KeyCode.X };
+	public KeyCode padCancelButton = KeyCode.JoystickButton2;
 
 	// Update is called once per frame
 	void Update () {
@@ -25,6 +31,8 @@
 					SendMessage(i.clickOrder);
 				}
 			}
+		}else if (cancelResumes && cancelPressed()){
+			cancel();
 		}
 
 
@@ -48,6 +56,8 @@
 						SendMessage(i.clickOrder);
 					}
 				}
+			}else if(cancelResumes && Input.GetKeyDown(padCancelButton)){
+				cancel();
 			}
 
 			if(Input.GetAxisRaw("Vertical") == 0){
@@ -93,6 +103,22 @@
 		}
 	}
 
+	bool cancelPressed(){
+		foreach(KeyCode k in cancelKeys){
+			if(Input.GetKeyDown(k)){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Closes the menu from a cancel key through the same handler the resume entry names.
+	/// </summary>
+	void cancel(){
+		saikaiClick();
+	}
+
 	void restartClick(){
 		Time.timeScale = 1;
 		posing = false;
